The auto-cooperation configuration forms can only be captioned in Chinese. Every label and title is fixed text, so an English-speaking administrator sees captions they cannot read, and a form wanting English has to overwrite each caption itself.

A form should be able to say which culture it is for when it asks for its captions, and get all of them in English for any English culture: the labels, the title for each configuration table, and the extra assistance caption. Any other culture, or none, gets the Chinese text. Forms that state no culture must keep exactly the captions they have today.

The constructor takes one argument, the AutoCoopCfgTable value, and switches on it. Each branch assigns Chinese string literals to the label properties and to FrmTitle, and the helpcfg branch also assigns LabExtendInfo. Language is not an input anywhere in that choice, so there is no way to ask for anything but Chinese. A form that wants English has to overwrite the captions after construction, and it has to know which title belongs to which table, which is exactly the knowledge this class exists to hold.

The shape of the switch matters for how I add a second language. The five label captions are identical in all three branches, and the comment above the switch already admits that changing a shared caption means editing all three. If I put English next to Chinese inside each branch, five captions in two languages become six blocks of near-identical assignments. So I set the shared captions once, ahead of the switch, with one block per language, and leave the branches with only what really differs between tables: the title and, for helpcfg, the extra caption.

For the input I choose a CultureInfo rather than a boolean. A bare true at a call site says nothing about its meaning, and a culture is what a form normally has at hand for its UI anyway. I test TwoLetterISOLanguageName against "en", so en-US, en-GB and the neutral en all count as English without listing regions. It costs one using directive for System.Globalization.

The tempting shortcut is to keep the single-argument constructor and read the current UI culture inside it. I reject that because it changes results for code that never asked. CWConfig and Main both construct the object with just the table value, and on a machine with an English UI culture their captions would silently switch while the rest of those windows probably stays Chinese. The language has to be something the caller states. Resource files would be the heavier alternative, but for seven properties and two languages they add machinery this class does not use today.

So the existing one-argument constructor stays and passes null for the culture, and null means Chinese. Both existing calls compile as they are and receive the same strings. The two constructors differ in argument count, so no existing one-argument call can become ambiguous. Anything that is not English also falls to Chinese, including the invariant culture, whose two-letter name is not "en". That is a sensible fallback, since Chinese is the only text the class has offered so far and there is no third set of captions to choose.

Take helpcfg as an example. Today new AutoCoopCfgUIDesc(AutoCoopCfgTable.helpcfg) yields LabGnName "模块列表:", FrmTitle "保存后自动协助配置" and LabExtendInfo "协助类型:", and there is no way to pass a language. Afterwards the same call yields the same three strings. Passing new CultureInfo("en-US") as well yields "Modules:", "After-Save Auto-Assistance Settings" and "Assistance type:". Passing zh-CN gives the Chinese set again.

The second case worth working through is a value outside the enum, for example (AutoCoopCfgTable)99. The default label shares the cfg branch, so today the title is "保存后自动传阅配置" with the ordinary labels. That still holds when no culture is given. With an English culture the same value gets "After-Save Auto-Circulation Settings" and the English labels, because the labels no longer depend on which branch runs and the title comes from the shared cfg branch. Undefined values therefore cannot end up with a half-filled form.

LabExtendInfo needs some care. It is assigned only for helpcfg and stays null for cfg, IMcfg and the default, and a form may well rely on that null to decide whether to show the extra row. I keep the assignment inside the helpcfg branch in both languages rather than moving it up with the shared captions, so the null keeps its meaning whatever the culture.

Two comments become false and have to change with the code. The header says every case assigns the same five label captions, and the remark above the switch warns about editing three branches. The first should describe the culture as well as the table, and the second should say that the shared labels are settled before the switch. The new constructor also needs a summary stating the fallback, because passing a French culture and getting Chinese would otherwise be a surprise.

A test should pin down three things. For each table value the one-argument constructor returns the exact Chinese strings used now, including a null LabExtendInfo outside helpcfg. For en and en-US every caption is English, with a different title per table. For null, zh-CN and some unrelated culture the result equals the one-argument result. English text may run longer than the Chinese, so label widths in the forms still have to be checked when one of them starts passing a culture.

@@ -1,52 +1,70 @@
 /*
  * Supplies the caption text for an auto-cooperation configuration form, chosen once in the
- * constructor from the AutoCoopCfgTable value passed in. Every case assigns the same five label
- * captions and differs only in the form title and, for helpcfg, an extra caption. Each property
- * has a public setter, so a caller can overwrite any caption after construction.
+ * constructor from the AutoCoopCfgTable value and the optional culture passed in. The culture
+ * selects English or Chinese text. The five label captions are the same for every table; only
+ * the form title and, for helpcfg, an extra caption differ. Each property has a public setter,
+ * so a caller can overwrite any caption after construction.
  */
+using System.Globalization;
 using MinoLix.ZalvoTra.AutoCoop;
 
 namespace MinoLix.AutoCoopConfigurator
 {
     public class AutoCoopCfgUIDesc
     {
+        /// <summary>
+        /// Supplies the Chinese captions, whatever the culture of the running thread.
+        /// </summary>
         public AutoCoopCfgUIDesc(AutoCoopCfgTable piEnumCfgTable)
+            : this(piEnumCfgTable, null)
         {
-            // Only FrmTitle varies among the three cases, so changing a shared caption means
-            // editing all three branches.
+        }
+
+        /// <summary>
+        /// Supplies English captions when piCulture is an English culture, regional or neutral.
+        /// Any other culture, and null, gets the Chinese captions.
+        /// </summary>
+        public AutoCoopCfgUIDesc(AutoCoopCfgTable piEnumCfgTable, CultureInfo piCulture)
+        {
+            bool isEnglish = piCulture != null && piCulture.TwoLetterISOLanguageName == "en";
+
+            if (isEnglish)
+            {
+                LabGnName = "Modules:";
+                LabKindName = "Recipient type:";
+                LabAcceptedPost = "Allowed posts:";
+                LabAcceptedUser = "Allowed users:";
+                LabAcceptedField = "Participating field names:";
+            }
+            else
+            {
+                LabGnName = "模块列表:";
+                LabKindName = "接收者类型:";
+                LabAcceptedPost = "允许使用岗位:";
+                LabAcceptedUser = "允许使用人员:";
+                LabAcceptedField = "参与字段名称:";
+            }
+
+            // The label captions above are shared by all tables; the cases below set only what
+            // differs between them.
             switch (piEnumCfgTable)
             {
                 case AutoCoopCfgTable.cfg:
                 // Default shares the cfg branch, so any other value, including an undefined cast
                 // integer, gets the cfg captions.
                 default:
-                    LabGnName = "模块列表:";
-                    LabKindName = "接收者类型:";
-                    LabAcceptedPost = "允许使用岗位:";
-                    LabAcceptedUser = "允许使用人员:";
-                    LabAcceptedField = "参与字段名称:";
-                    FrmTitle = "保存后自动传阅配置";
+                    FrmTitle = isEnglish ? "After-Save Auto-Circulation Settings" : "保存后自动传阅配置";
                     break;
 
                 case AutoCoopCfgTable.helpcfg:
-                    LabGnName = "模块列表:";
-                    LabKindName = "接收者类型:";
-                    LabAcceptedPost = "允许使用岗位:";
-                    LabAcceptedUser = "允许使用人员:";
-                    LabAcceptedField = "参与字段名称:";
-                    FrmTitle = "保存后自动协助配置";
+                    FrmTitle = isEnglish ? "After-Save Auto-Assistance Settings" : "保存后自动协助配置";
                     // Only this branch sets LabExtendInfo; for cfg, IMcfg and the default it stays
                     // null.
-                    LabExtendInfo = "协助类型:";
+                    LabExtendInfo = isEnglish ? "Assistance type:" : "协助类型:";
                     break;
 
                 case AutoCoopCfgTable.IMcfg:
-                    LabGnName = "模块列表:";
-                    LabKindName = "接收者类型:";
-                    LabAcceptedPost = "允许使用岗位:";
-                    LabAcceptedUser = "允许使用人员:";
-                    LabAcceptedField = "参与字段名称:";
-                    FrmTitle = "保存后自动提醒配置";
+                    FrmTitle = isEnglish ? "After-Save Auto-Reminder Settings" : "保存后自动提醒配置";
                     break;
 
             }
